Asking for the ship equipment types or the module component types is more expensive than it should be. Every request reads the equipment type of every entry under /objects and builds a fresh lookup string for each, although those types rarely change. The handler that runs on each server merge also allocates a trimmed copy of the path just to compare it. Make repeated requests and merge notices cheap. The lists must keep their contents and order, each caller must still get its own array, and whatever a server merge changes must show in the next list.

The cost sits in EquipmentTypeList. Each call resolves /objects, walks all its keys, and for every id concatenates id + ".equipType" and asks the context for that value. Only then does it compare the result with "ship" or "module". The work grows with the whole number of types under /objects, not with the number of matches, and nothing learned in one call helps the next.

The two public lists make it worse, because they differ only in the word they compare with. A screen that needs both pays for two complete scans that read exactly the same values. The types look like definitions sent by the server, so they probably change far less often than a screen asks about them. That last part is an inference from the data's shape.

A small example shows it. Say /objects holds laser with equipType "ship", plating with "module", and ore with none. Today ShipEquipmentTypeList makes three concatenations and three reads and returns an array with laser. ModuleComponentTypeList makes three more of each and returns plating. Asking for the ship list again costs another three, for the same answer.

With the types remembered, the first of those calls still makes three concatenations and three reads, but it files laser under "ship" and plating under "module" in one pass. The module call and the repeated ship call then make none. They walk the three keys, compare them with the remembered ids, and copy the matching list out.

OnGameDataMerged is the natural place to learn that the remembered types are out of date, since its comment says it is called when the server has merged data at a path. A merge at the root may have touched anything, so it has to drop what is remembered. So does any path that begins with objects once the leading slashes are skipped. A path such as /instances.base cannot alter a type and should leave the index alone.

That prefix test is deliberately loose. A sibling key that merely starts with the same seven letters would also drop the index, and the only price is one extra scan. Missing a real change would give a wrong list, so I prefer to err on the side of rereading. If the server mostly merges at the root, the gain shrinks to one scan per merge rather than one per call, which is still never more scans than today.

The merge handler has a smaller cost of its own. TrimStart('/') on "/dialog.StoreMenu" allocates the 16 characters of "dialog.StoreMenu" only to compare them, and it does so for every merged path with a leading slash, nearly all of which are probably not the store. Counting past the slashes and comparing ordinally in place gives the same answer: start is 1, the remaining length is 16, and the characters match, so OnStoreReady is raised. With "/" the remaining length is 0, so the index is dropped and the store event stays quiet.

The comparison has to remain exact. A path below the store, such as /dialog.StoreMenu.items, does not raise the event today because the trimmed string is longer than STORE_PATH. The length check in front of the ordinal comparison keeps that. Several leading slashes are accepted now and remain accepted, and a null path still fails with a null reference. I drop the index before raising OnStoreReady, so that a subscriber asking for a list after a root merge gets fresh data.

I do not want to rely on merge notices alone. Data can be put into the context directly, in a test setup for instance, and then no notice has to come. So the index also remembers which context object it was read from and the ids in their order. If /objects is a different object, or an id has appeared, gone or moved, the types are read again. This walk over the keys needs no concatenation and no value lookup, so it keeps most of the saving.

One case remains that behaves differently. If something changes the equipType of an existing id in place without OnGameDataMerged being called, the list shows the old answer until the next relevant merge or change of ids. Type definitions are not something I expect client code to rewrite, but this should be checked against whatever writes under /objects. I should also confirm that Exists returns the same context object from call to call; if it made a new one each time, the lists would stay right and only the saving would be lost.

I considered remembering only the concatenated keys per id. That carries no risk of staleness, but it leaves one value lookup per type per call, and resolving a dotted path is probably the larger part of the cost. Keeping finished arrays and handing them out would be cheaper still, but today every non-empty result is a new array, and a caller may sort or overwrite it. Copying the matching list on each call keeps callers independent and costs only as much as the matches. I say so in the comments of both public methods.

Filling the index needs some care with odd data. A type without an equipType yields the empty string, and a stored null might come back as null, which a dictionary does not accept as a key. Neither can equal "ship" or "module", so both are left out of the grouping while their ids still count for the comparison of keys. If a read throws halfway, the source has already been cleared and is only set at the end, so the next call starts over instead of serving half a list.

The order of the ids follows from the same walk as before: ids are appended to their group as the keys are enumerated, so each list keeps the order of arrival. When /objects does not exist the answer remains an empty array, and an equipment type nobody has also gives an empty one. EquipmentTypeList can no longer be static because the index belongs to the instance, but it is private and both methods that call it are instance methods. The new class spells out the collection and context types in full, as the present method does.

Tests should pin the contents and order of both lists for a mix of ship, module and untyped entries, and that altering a returned array does not affect the next one. They should add an id without a merge notice and see it in the list, then change an existing equipType, call OnGameDataMerged with /objects.laser, and see laser move from one list to the other; the same with "/" is worth its own case. For the store, /dialog.StoreMenu and dialog.StoreMenu must raise the event, and a longer path beneath it must not.

@@ -47,6 +47,11 @@
 
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(RootView));
 
+		/// <summary>
+		/// The types under /objects by "equipType"; cleared when the server merges data there.
+		/// </summary>
+		private readonly EquipmentTypeIndex equipmentTypes = new EquipmentTypeIndex();
+
 		private const string BASE_PATH = "/instances.base";
 		private const string ALLIANCE_PATH = "/instances.alliance";
 		private const string OK_BUTTON = "ok";
@@ -55,6 +60,9 @@
 		private const int POPUP_PRIORITY = 40;
 		private const string MESSAGE_BOX_PATH = "/dialog.messagebox.";
 		private const string STORE_PATH = "dialog.StoreMenu";
+		private const string OBJECTS_PATH = "/objects";
+		private const string OBJECTS_KEY = "objects";
+		private const string EQUIP_TYPE_SUFFIX = ".equipType";
 
 		/// <summary>
 		/// The game server's commands and lines over the gateway; set by the bootstrap on start.
@@ -85,11 +93,24 @@
 		public event System.Action OnStoreReady;
 
 		/// <summary>
-		/// Called when the server has merged data at a path ("/" for the root).
+		/// Called when the server has merged data at a path ("/" for the root). It runs for every
+		/// merge, so the path is compared in place, without a trimmed copy.
 		/// </summary>
 		public void OnGameDataMerged(string path)
 		{
-			if (path.TrimStart('/') == STORE_PATH && OnStoreReady != null)
+			int start = 0;
+			while (start < path.Length && path[start] == '/')
+			{
+				start++;
+			}
+			int length = path.Length - start;
+
+			// A merge at the root may have changed the types as well.
+			if (length == 0 || HasKeyAt(path, start, OBJECTS_KEY))
+			{
+				equipmentTypes.Clear();
+			}
+			if (length == STORE_PATH.Length && HasKeyAt(path, start, STORE_PATH) && OnStoreReady != null)
 			{
 				OnStoreReady();
 			}
@@ -192,7 +213,7 @@
 
 		/// <summary>
 		/// The ids of the equipment types ships take: the types under /objects whose "equipType" is
-		/// "ship", in the order they arrived.
+		/// "ship", in the order they arrived. The array is the caller's own.
 		/// </summary>
 		public string[] ShipEquipmentTypeList()
 		{
@@ -201,7 +222,7 @@
 
 		/// <summary>
 		/// The ids of the component types modules take: the types under /objects whose "equipType"
-		/// is "module", in the order they arrived.
+		/// is "module", in the order they arrived. The array is the caller's own.
 		/// </summary>
 		public string[] ModuleComponentTypeList()
 		{
@@ -322,27 +343,105 @@
 			}
 		}
 
-		private static string[] EquipmentTypeList(string equipType)
-		{
-			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
-			Lib.Engine.GameData.Context objects = Lib.Engine.GameData.Context.Root.Exists("/objects") as Lib.Engine.GameData.Context;
-			if (objects != null)
-			{
+		/// <summary>
+		/// Whether the path goes on with the given key from the start index.
+		/// </summary>
+		private static bool HasKeyAt(string path, int start, string key)
+		{
+			return string.CompareOrdinal(path, start, key, 0, key.Length) == 0;
+		}
+
+		private string[] EquipmentTypeList(string equipType)
+		{
+			Lib.Engine.GameData.Context objects = Lib.Engine.GameData.Context.Root.Exists(OBJECTS_PATH) as Lib.Engine.GameData.Context;
+			if (objects == null)
+			{
+				return new string[0];
+			}
+			if (!equipmentTypes.IsCurrent(objects))
+			{
+				equipmentTypes.Read(objects);
+			}
+			return equipmentTypes.IdsOf(equipType);
+		}
+
+		private T BaseValue<T>(string key, T fallback)
+		{
+			BaseController baseControl = BaseControl;
+			return baseControl == null ? fallback : baseControl.CurrentContext.GetValueOrElse(key, fallback);
+		}
+
+		/// <summary>
+		/// The ids of the types under /objects, grouped by their "equipType". Kept between calls, so
+		/// that the types are read once after a change and not once for every list asked for.
+		/// </summary>
+		private sealed class EquipmentTypeIndex
+		{
+			private readonly System.Collections.Generic.List<string> typeIds =
+				new System.Collections.Generic.List<string>();
+			private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> idsByEquipType =
+				new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+			// The context the types were read from; null when they have to be read again.
+			private Lib.Engine.GameData.Context source;
+
+			public void Clear()
+			{
+				source = null;
+				typeIds.Clear();
+				idsByEquipType.Clear();
+			}
+
+			/// <summary>
+			/// Whether the index was read from this context and the context still holds the same ids
+			/// in the same order.
+			/// </summary>
+			public bool IsCurrent(Lib.Engine.GameData.Context objects)
+			{
+				if (!object.ReferenceEquals(objects, source))
+				{
+					return false;
+				}
+				int index = 0;
 				foreach (string id in objects.Keys)
 				{
-					if (objects.GetValueOrElse(id + ".equipType", string.Empty) == equipType)
+					if (index == typeIds.Count || typeIds[index] != id)
 					{
-						ids.Add(id);
+						return false;
 					}
+					index++;
 				}
-			}
-			return ids.ToArray();
-		}
-
-		private T BaseValue<T>(string key, T fallback)
-		{
-			BaseController baseControl = BaseControl;
-			return baseControl == null ? fallback : baseControl.CurrentContext.GetValueOrElse(key, fallback);
+				return index == typeIds.Count;
+			}
+
+			public void Read(Lib.Engine.GameData.Context objects)
+			{
+				Clear();
+				foreach (string id in objects.Keys)
+				{
+					typeIds.Add(id);
+					string equipType = objects.GetValueOrElse(id + EQUIP_TYPE_SUFFIX, string.Empty);
+					if (string.IsNullOrEmpty(equipType))
+					{
+						continue;
+					}
+					System.Collections.Generic.List<string> ids;
+					if (!idsByEquipType.TryGetValue(equipType, out ids))
+					{
+						ids = new System.Collections.Generic.List<string>();
+						idsByEquipType.Add(equipType, ids);
+					}
+					ids.Add(id);
+				}
+				// Set last, so that a read that failed halfway is not taken as current.
+				source = objects;
+			}
+
+			public string[] IdsOf(string equipType)
+			{
+				System.Collections.Generic.List<string> ids;
+				return idsByEquipType.TryGetValue(equipType, out ids) ? ids.ToArray() : new string[0];
+			}
 		}
 	}
 }
